In DirectPropValueData, the position of each role in the classifier's member list is a bare number inside each of the four Role properties, and two separate comments repeat those numbers. The cast-and-index expression is also written out four times. If the member order in the model ever changes, someone has to find and correct every copy, and a missed one silently reads a different role. Please state the positions once, by name, and have the role lookup written once. The public Role properties must keep their names and return the same roles as today.

Each of the four Role properties does the same work: it calls RunTimeClass, casts the result to IRunTimeClassifier, indexes AllMembers with a literal and casts the member to IRunTimeRole. Only the literal differs: 0 for RoleDirectOwner, 1 for RolePropDef, 2 for RolePropValue and 3 for RoleMeasureUnit. Nothing in the expression says what the number means, so the reader depends on the property name and on a comment inside RunTimeClass that spells out the mapping.

That mapping is kept in too many places. The comment in RunTimeClass lists all four positions, and a second comment in the MeasureUnit getter repeats three of them, although that getter only passes RoleMeasureUnit to GetMemberValue and contains no index at all. If the model gains a member ahead of these, four literals and two comments have to move together. A missed literal still compiles, because every entry is cast to the same IRunTimeRole, and as the comment itself warns, the accessor then quietly reads another role.

I want one statement of the order and one lookup. A private enum, MemberPosition, holds the four positions with explicit values, and a private method, GetRoleAt, does the casts and the indexing. Each Role property then becomes a single call naming its own role. The explicit values matter: with implicit numbering, sorting the enum members alphabetically would change which role is read, whereas written-out numbers survive any reordering of the source lines.

I considered a few other shapes. Plain int constants would name the numbers, but the helper would then accept any integer, including a stray literal, while an enum parameter makes the call sites name a position. Looking the roles up by member name would remove the dependence on order altogether, but it needs the names the model uses, and nothing in these lines establishes them. Holding the roles in static fields would also shorten the properties, but it would change when the lookup happens, and the present comment says explicitly that every access looks the classifier up again. I keep that behaviour and carry the remark over to GetRoleAt, where the lookup now sits.

Two concrete reads show that the result is equal. Today RoleMeasureUnit evaluates AllMembers[3] on the classifier returned by RunTimeClass; afterwards it calls GetRoleAt with MemberPosition.MeasureUnit, whose value is 3, so the same AllMembers[3] is read. RolePropDef goes from AllMembers[1] to GetRoleAt with MemberPosition.PropDef, which is 1. The casts are the same and happen in the same order, so a list that is too short or a member that is not a role fails with the same kind of exception as before, only one call deeper in the stack.

The public surface stays put. The ownership package registry passes RolePropValue and RoleMeasureUnit to GetMemberReference, and the query extensions take nameof of DirectOwner; the property names and the IRunTimeRole type are unchanged, so both keep compiling and get what they get now. The enum and the helper are private, so no caller can start depending on them. The enum has a member called DirectOwner too, but it is reachable only through MemberPosition and does not interfere with the property of that name.

The comments have to follow the code. The block in RunTimeClass describes indexing that the method does not do, so its warning about model order moves next to the enum values, where someone changing them will read it. The comment in the MeasureUnit getter goes away completely: once the positions have names, repeating them there only creates another copy that can go stale. The compiler still cannot catch a wrong value, and the new comment says so plainly instead of suggesting that the enum solves it.

A test should pin the mapping itself: for the classifier from RunTimeClass, RoleDirectOwner, RolePropDef, RolePropValue and RoleMeasureUnit match AllMembers at 0, 1, 2 and 3. It would be more useful still to check each role's identity against the model, since that would also catch a reordering there. Such a test probably needs the runtime model to be loaded, so it likely belongs with integration tests.

@@ -19,6 +19,20 @@
 	/// </summary>
     public class DirectPropValueData : CoreObject, IDirectPropValueData
     {
+		/// <summary>
+		/// Позиции ролей среди элементов класса (AllMembers)
+		/// </summary>
+		private enum MemberPosition
+		{
+			// The values are the member order of the classifier in the model. If that order
+			// changes, this is the only place to update: a stale value silently reads a
+			// different role, and nothing fails at compile time.
+			DirectOwner = 0,
+			PropDef = 1,
+			PropValue = 2,
+			MeasureUnit = 3
+		}
+
 		/// <summary>
 		/// Конструктор. Вызывается только менеджером этого класса.
 		/// </summary>
@@ -46,33 +60,40 @@
 		/// <returns>Класс этого объекта</returns>
 		public static IRunTimeClass RunTimeClass()
         {
-			// The Role properties below take members of this classifier by position: 0 owner, 1
-			// property definition, 2 property value, 3 measure unit. If the member order in the
-			// model changes, each accessor silently reads a different role and nothing fails at
-			// compile time. Every Role access looks the classifier up again, because nothing is
-			// cached in this class.
 			return (IRunTimeClass)RunTimeModelManagerFactory.GetRunTimeClassifier(typeof(DirectPropValueData));
         }
 
 		/// <summary>
 		/// Получить интерфейс для роли Владелец в классе Значение для пользовательского свойства объекта (вычисляет открытое соединение в онтологии)
 		/// </summary>
-		public static IRunTimeRole RoleDirectOwner => (IRunTimeRole)((IRunTimeClassifier)RunTimeClass()).AllMembers[0];
+		public static IRunTimeRole RoleDirectOwner => GetRoleAt(MemberPosition.DirectOwner);
 
 		/// <summary>
 		/// Получить интерфейс для роли Определение свойства в классе Значение для пользовательского свойства объекта (вычисляет открытое соединение в онтологии)
 		/// </summary>
-		public static IRunTimeRole RolePropDef => (IRunTimeRole)((IRunTimeClassifier)RunTimeClass()).AllMembers[1];
+		public static IRunTimeRole RolePropDef => GetRoleAt(MemberPosition.PropDef);
 
 		/// <summary>
 		/// Получить интерфейс для роли Значение свойства в классе Значение для пользовательского свойства объекта (вычисляет открытое соединение в онтологии)
 		/// </summary>
-		public static IRunTimeRole RolePropValue => (IRunTimeRole)((IRunTimeClassifier)RunTimeClass()).AllMembers[2];
+		public static IRunTimeRole RolePropValue => GetRoleAt(MemberPosition.PropValue);
 
 		/// <summary>
 		/// Получить интерфейс для роли Единица измерения в классе Значение для пользовательского свойства объекта (вычисляет открытое соединение в онтологии)
 		/// </summary>
-		public static IRunTimeRole RoleMeasureUnit => (IRunTimeRole)((IRunTimeClassifier)RunTimeClass()).AllMembers[3];
+		public static IRunTimeRole RoleMeasureUnit => GetRoleAt(MemberPosition.MeasureUnit);
+
+		/// <summary>
+		/// Получить интерфейс роли по её позиции в классе
+		/// </summary>
+		/// <param name="position">Позиция роли</param>
+		/// <returns>Интерфейс роли</returns>
+		private static IRunTimeRole GetRoleAt(MemberPosition position)
+		{
+			// Nothing is cached in this class: every call looks the classifier up again.
+			var classifier = (IRunTimeClassifier)RunTimeClass();
+			return (IRunTimeRole)classifier.AllMembers[(int)position];
+		}
 
 		#region Доступ к ролям
 		/// <summary>    
@@ -92,8 +113,6 @@
 		/// </summary>
         public IMeasureUnitData MeasureUnit
         {
-            // The accessors are not in member order: MeasureUnit reads index 3, PropDef index 1,
-            // PropValue index 2.
             get => (IMeasureUnitData)GetMemberValue(RoleMeasureUnit);
 			set => SetMemberValue(RoleMeasureUnit, value);
         }
